The object manager tabs list every object of a category or table with no way to narrow the list. On a database with hundreds of tables, views, procedures or backup files, finding one row means scrolling and reading. I want a filter box on each manager's toolbar: typing words should show only the rows whose columns contain all of them, ignoring case, with a count of how many rows are shown. Escape should clear it. The filter should survive Refresh and drops, and it must not rerun the per-row column queries that derived tabs make.

Today every manager tab builds its rows in one place, FillItems. It clears the ListView, calls the virtual Cells for each DbObject, adds a ListViewItem with the object in Tag, and selects the first row. Reload, AddItems and the derived tabs all go through FillItems: the backup manager passes the backup files, the database manager passes the databases, and the table-bound managers pass whatever Load returns. Whatever FillItems is given is exactly what the user sees. Nothing narrows it afterwards, and the toolbar has only actions.

That is the gap. The list is the whole point of these tabs, and on a real database it can be long. A user looking for one trigger or one backup file has to scroll, or sort in their head. Every manager derives from this base, so the base is the right place for a filter. Doing it per tab would repeat the same toolbar item and matching logic in every derived class.

The obvious approach is to keep the DbObjects from the last FillItems and rerun the fill loop with a predicate whenever the filter text changes. The comment inside FillItems rules that out. Cells is virtual, and derived tabs compute their column values there, including provider queries. The function manager, for example, builds its cells from Prop(o, "type"), Prop(o, "result") and Prop(o, "arguments"). Rerunning Cells on each keystroke would repeat that work for every row on every character typed. So I build the ListViewItems once, keep them in a private list of rows, and let filtering only decide which of those rows sit in the ListView. The comment about Cells being computed once per row stays true, and I extend it to say the filter reuses the rows.

A second question is what to match against. Matching only DbObject.Name would be cheap, but the columns differ per tab. The user sees the cells, so the cells are what they will type. Matching the text of each row's subitems covers the name column and every extra column a derived tab supplies, without knowing about any of them. Reading ListViewSubItem.Text never returns null, which matters because Prop may well give null for a missing property. I match case-insensitively with OrdinalIgnoreCase. I split the filter on whitespace, and a row is shown only when every word occurs in at least one of its cells. An empty or all-blank filter has no words, so every row matches and the list looks exactly as it does today.

As an example, take a tab whose rows are "orders", "order_items" and "customers". Today all three are always shown. With the filter "ord item", the words are "ord" and "item". "orders" contains "ord" but not "item", "customers" contains neither, and "order_items" contains both, so only "order_items" is listed and the count label reads "1 of 3". Typing "CUST" gives just "customers" and "1 of 3". Clearing the box shows all three and empties the label.

The toolbar layout needs care. The constructor puts Refresh and Properties on the right, and its comment says actions added by derived constructors keep left alignment so these two stay at the right end. I add the filter box and the count label with right alignment too, after those two. That keeps them with the built-in controls and away from the tab-specific actions on the left. I adjust that comment so it names the filter as well. The backup manager finds the Properties item by its text to remove it. The filter box starts with empty text and the label holds a count or nothing, so neither can be confused with "Properties".

For the keyboard, TextChanged reapplies the filter. Escape in the box clears it, which through TextChanged shows all rows again. Enter moves focus into the list when something is listed, so the user can type, press Enter and use the arrow keys or double-click. I set SuppressKeyPress on both keys so the text box does not beep.

Selection needs thought. Rows that are filtered out are removed from the ListView and later re-added, and a ListViewItem can keep its selected state across that. Before clearing the items I clear SelectedItems, then call SelectFirstItem(listView) as FillItems does today. Otherwise a row selected before it was hidden could come back selected next to the first row. SelectedObject reads listView.SelectedItems[0] as before, so actions, Open on double-click and the Action<DbObject> overload of AddAction only ever see a visible row. A hidden row cannot be dropped or restored by mistake.

The filter must survive reloads. Drop calls Reload after a confirmed drop, Refresh calls Reload, and TableObjectManager's Reload calls FillItems(Load()). In every case FillItems rebuilds the row list from the new objects and then shows them through the current filter text. A user who filtered to "order" and dropped one of the matches sees the remaining matches, not the whole list. The null-sequence behaviour of FillItems stays: a null sequence still gives an empty row list and an empty ListView.

The per-row loop keeps its order, and the shown rows are taken from the row list with Where, so filtered rows appear in the order FillItems received them. That matters for the backup manager, which passes its files newest first. I add the shown rows with AddRange inside BeginUpdate and EndUpdate, so there is one repaint per filter change rather than one per row. A filter change on a long list therefore costs only string comparisons on cached text.

The count label is empty when there is no filter, so unfiltered tabs look as before apart from the box. While filtering it shows the shown count "of" the total. That tells the user whether an empty list means no match or no objects; with a filter over an empty category it reads "0 of 0". I place the filter state in the base fields next to the ListView and toolbar. Both are private, since derived tabs have no reason to reach them, and FillItems and SelectFirstItem keep their signatures, so every existing caller compiles and fills the list as before.

I also update the file's header comment and the class comment to describe the filter. They are the first thing a maintainer of a derived tab reads, and they should say that what a derived tab passes to FillItems may be narrowed on screen.

A test should pin down a few things. An empty filter shows every row in order. Several words must all match, not any of them. Matching ignores case and looks at every column, not just the name. Escape restores the full list. Reload under an active filter applies it to the new rows. Cells is called once per object per FillItems, however many times the filter text changes. After a filter change, SelectedObject returns the first visible row's object, or null when nothing matches.

@@ -1,6 +1,8 @@
 /*
  * All object manager tabs derive from this list-and-toolbar base. Each row's cells come from the
- * overridable Cells, and the row carries its DbObject in Tag. Toolbar actions run through Try, and
+ * overridable Cells, and the row carries its DbObject in Tag. A filter box on the toolbar shows
+ * only the rows whose cells contain every word typed, ignoring case, and keeps its text across
+ * reloads. Toolbar actions run through Try, and
  * the per-object overload hands them the first selected row's object. Derived tabs override
  * Reload, Open and Cells. The base Reload relists the category that AddItems stored. DropObject
  * runs the provider's drop SQL after a confirmation and then calls Reload. TableObjectManager
@@ -23,10 +25,20 @@
 {
     // List base of the object managers: one row per DbObject (the object in the row's Tag) under a toolbar of actions.
     // An action on the selection does nothing while nothing is selected; its errors are shown.
+    // The filter box narrows the rows shown; rows it hides cannot be selected.
     public class CommonObjectManager : BaseWorkControl
     {
         protected readonly ListView listView;
         protected readonly ToolStrip toolBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+        // Typing here narrows the list to the rows whose cells contain every word typed.
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox { ToolTipText = "Filter (Esc clears)" };
+        // Shows "shown of total" while a filter is typed, and nothing otherwise.
+        private readonly ToolStripLabel countLabel = new ToolStripLabel();
+        /// <summary>
+        /// Every row built by the last FillItems, shown or not. Filtering picks from these rows,
+        /// so Cells is not called again when the filter text changes.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
         protected Form parentForm;
         /// <summary>
         /// The category is set only by AddItems; while it is null, the base Reload does nothing.
@@ -42,9 +54,27 @@
             // A double-click opens the first selected object, and any error is shown through Try.
             listView.DoubleClick += (s, e) => Try(() => { if (SelectedObject != null) Open(SelectedObject); });
             // Actions added later by derived constructors keep the default left alignment, so
-            // Refresh and Properties stay at the right end.
+            // Refresh, Properties and the filter stay at the right end.
             AddAction("Refresh", Reload).Alignment = ToolStripItemAlignment.Right;
             AddAction("Properties", ShowProperties).Alignment = ToolStripItemAlignment.Right;
+            filterBox.Alignment = ToolStripItemAlignment.Right;
+            countLabel.Alignment = ToolStripItemAlignment.Right;
+            toolBar.Items.Add(filterBox);
+            toolBar.Items.Add(countLabel);
+            filterBox.TextChanged += (s, e) => ShowRows();
+            filterBox.KeyDown += (s, e) => {
+                // Escape clears the filter, which shows every row again; Enter moves into the list.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    filterBox.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter && listView.Items.Count > 0)
+                {
+                    listView.Focus();
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
 
         protected DbObject SelectedObject
@@ -97,18 +127,40 @@
 
         protected void FillItems(IEnumerable<DbObject> items)
         {
+            rows.Clear();
+            // A null sequence empties the list instead of throwing.
+            foreach (DbObject item in items ?? Enumerable.Empty<DbObject>())
+            {
+                // Cells is virtual, so a derived tab's column values, including any provider
+                // queries they make, are computed once per row here; the filter only reuses
+                // these rows.
+                rows.Add(new ListViewItem(Cells(item)) { Tag = item });
+            }
+            // The filter text is kept, so a Reload shows the new rows through the same filter.
+            ShowRows();
+        }
+
+        // Puts the rows that match the filter into the list, in the order FillItems received them.
+        private void ShowRows()
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // BeginUpdate and EndUpdate keep the list from repainting once for each row added.
             listView.BeginUpdate();
+            // Hidden rows must not come back selected next to the first row.
+            listView.SelectedItems.Clear();
             listView.Items.Clear();
-            // A null sequence empties the list instead of throwing.
-            foreach (DbObject item in items ?? Enumerable.Empty<DbObject>())
-            {
-                // Cells is virtual, so a derived tab's column values, including any provider
-                // queries they make, are computed once per row here.
-                listView.Items.Add(new ListViewItem(Cells(item)) { Tag = item });
-            }
+            listView.Items.AddRange(rows.Where(r => Matches(r, words)).ToArray());
             listView.EndUpdate();
+            countLabel.Text = words.Length == 0 ? "" : listView.Items.Count + " of " + rows.Count;
             SelectFirstItem(listView);
+        }
+
+        // A row matches when every word occurs, ignoring case, in at least one of its cells; with
+        // no words every row matches.
+        private static bool Matches(ListViewItem row, string[] words)
+        {
+            return words.All(w => row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(c => c.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public override void SelectFirstItem()
